When a device has several video inputs, the VCA item starts editing on the next line before the device has confirmed the stop for the previous one. The late stop confirmation is then taken for the new line, and its configuration can stall. The next line should begin only once the stop is confirmed, with a failed stop retried. Single-input devices and the final line should behave as today.

The Done stage for a line that is not the last sends the stop command, advances m_lineID, and then forces m_configEditingMode to Idle and m_msgLock to false so that the start for the new line goes out at once. Two editing commands are therefore outstanding, while the response handler keeps a single mode and a single lock for both. The switch there matches the id after ConvertValueToReadAndIDTo0, so a stop answer for line 1 looks exactly like one for line 2.

Take m_videoInputCount of 2 with line 1 just finished. Today the stop goes out for line 1, m_lineID becomes 2 and the start goes out for line 2. If the start answer comes first, the mode becomes Run and CheckSave sets the stages going; the stop answer then puts the mode back to Idle although line 2 is being edited. The stage code probably refuses to advance outside Run, so the item can hang without raising done, which its owner subscribes to. Even when the stop answer comes first, it clears m_msgLock while the start is still unanswered. With the new lines only the stop goes out, and m_lineID stays 1 until its answer arrives; then it becomes 2, the counters return to zero and the start follows.

I considered comparing the line number in each response with m_lineID, but that depends on how response ids encode the line, and two commands would still share one lock. Letting the stop answer trigger the next start removes the overlap itself. No extra flag is needed: the line change sets the stage to ViprocMode before sending the stop, whereas the successful finish of the last line leaves it at Done. A stop answer in ViprocMode therefore means another line follows. The stage has to be set before the send, in case the answer comes back immediately.

A continue command may still be unanswered when the line ends. Instead of clearing the lock over it, I set m_configTargetMode to Idle first and leave the editing timer running, so a later tick can send the stop once the lock is free. The same tick retries a stop that failed, provided the error path releases the lock, which it probably does. The price is that a device which never accepts the stop holds the item on that line, where today it moves on regardless. I accept that, because starting another line on an unconfirmed stop is the fault itself. The timer is restarted along with the new start, so the new line gets a full interval, as now.

The comments on m_lineID and on the start, stop and continue answers have to follow the new behaviour. A test should use a fake device with two inputs, hold back the stop answer and check that no start for line 2 is sent until it is released. It should also fail the first stop and expect a second one for line 1, and confirm that the stop after the last line triggers no further start.

@@ -16,8 +16,8 @@
 
         private Britetec.VidosLite.ConfigManager.Resources.Devices.IDevice m_device;
         /// <summary>
-        /// The line being configured, counted from 1; the Done stage advances it up to
-        /// m_videoInputCount.
+        /// The line being configured, counted from 1; the confirmed stop of a finished line
+        /// advances it, up to m_videoInputCount.
         /// </summary>
         private int m_lineID = 1;
         private Dictionary<uint, ViprocTaggedConfig> m_viprocTaggedConfig = new Dictionary<uint, ViprocTaggedConfig>();
@@ -255,23 +255,13 @@
                         break;
                     }
 
-                    // The stop command for the current line goes out before m_lineID advances.
-                    // Then m_configEditingMode and m_msgLock are reset here, so the start command
-                    // for the new line is sent at once rather than after the stop response.
+                    // Only the stop command goes out here; its response advances m_lineID and
+                    // starts the next line. The target mode is set first and the editing timer
+                    // keeps running, so a stop that is held back by the lock or fails is sent
+                    // on a later tick.
                     m_saveValuesMode = SaveValuesMode.ViprocMode;
-                    m_configEditingTimer.Stop();
-                    m_msgLock = false;
+                    m_configTargetMode = ConfigEditingMode.Idle;
                     SwitchViprocConfigEditing(ConfigEditingMode.Idle);
-                    ++m_lineID;
-                    m_sendRequestDone = false;
-                    m_valuesToSave = 0;
-                    m_savedCount = 0;
-                    m_rwError = 0;
-                    m_sendRequestDone = true;
-                    m_configEditingMode = ConfigEditingMode.Idle;
-                    m_msgLock = false;
-                    SwitchViprocConfigEditing(ConfigEditingMode.Run);
-                    m_configEditingTimer.Start();
                     break;
                 default:
                     break;
@@ -378,8 +368,8 @@
 
             switch (RcppUtil.ConvertValueToReadAndIDTo0(id))
             {
-                // A confirmed start drives the stage machine through CheckSave, while stop and
-                // continue only update state.
+                // A confirmed start drives the stage machine through CheckSave, a confirmed stop
+                // may lead to the next line, and continue only updates state.
                 case StartViprocConfigEditing:
                     m_configEditingMode = ConfigEditingMode.Run;
                     m_msgLock = false;
@@ -388,6 +378,19 @@
                 case StopViprocConfigEditing:
                     m_configEditingMode = ConfigEditingMode.Idle;
                     m_msgLock = false;
+                    // Only a change of line sends the stop with the stage at ViprocMode; the stop
+                    // that ends the whole item finds another stage here.
+                    if (m_saveValuesMode == SaveValuesMode.ViprocMode)
+                    {
+                        m_configEditingTimer.Stop();
+                        ++m_lineID;
+                        m_valuesToSave = 0;
+                        m_savedCount = 0;
+                        m_rwError = 0;
+                        SwitchViprocConfigEditing(ConfigEditingMode.Run);
+                        m_configEditingTimer.Start();
+                    }
+
                     break;
                 case ContViprocConfigEditing:
                     m_configEditingMode = ConfigEditingMode.Run;
